Chapter has three lookups, previous, next and get, and each one repeats the same loop over the static array with its own null check. Each should state only what it matches, and the three must return exactly the same results as today.

The previous and next properties and the static get method each check whether Chapter.array is null. Each then loops over it by index and returns the first chapter that satisfies a condition. The only real difference between them is that condition. previous matches on chapter.id == this.previousChapterId, next on chapter.previousChapterId == this.id, and get on chapter.id == id. get also logs "NO CHAPTER " plus the id when nothing matches. Because the loop appears three times, the actual rule behind each lookup is hard to spot, and any change to how the array is searched would have to be made in three places.

I plan one private static helper that takes a Predicate<Chapter>. It returns null when array is null and otherwise calls List.Find. List.Find walks the list in order and returns the first match, or null for a reference type. That is exactly what the hand-written loops do, so the "first chapter in array order" wording on next stays true. Predicate lives in System, which the file already imports, and lambdas are already used with Chapter.array elsewhere in the program (Game filters it with FindAll). I keep the null check inside the helper rather than leaning on callers, because the array field's doc says previous, next and get return null before init runs. get keeps its miss log. It checks the helper's result and falls through to the same Debug.Log and return null as before.

One detail matters for compiling. get already uses a local named chapter, so the lambda parameter needs a different name. I call it candidate, and I use the same name in all three lookups for consistency.

The results should be identical. Suppose the array holds campaign chapters with ids 1 and 2, where chapter 2 has previousChapterId 1. Then chapter2.previous is chapter 1 and chapter1.next is chapter 2, just as today. get(99) returns null and logs "NO CHAPTER 99" in both versions. Before init, all three return null, and get still logs. A test should check these cases, along with hidden on a campaign chapter whose predecessor is available, since that goes through previous.

@@ -124,33 +124,15 @@
 	public Chapter previous
 	{
 		get {
-			if (array != null)
-			{
-				for(int i=0; i<array.Count; i++)
-				{
-					Chapter chapter = array[i];
-					if (chapter.id == this.previousChapterId)
-						return chapter;
-				}
-			}
-			return null;
+			return find(candidate => candidate.id == this.previousChapterId);
 		}
 	}
 	public Chapter next
 	{
 		get {
-			if (array != null)
-			{
-				for(int i=0; i<array.Count; i++)
-				{
-					Chapter chapter = array[i];
-					// Returns the first chapter in array order whose previousChapterId points
-					// here.
-					if (chapter.previousChapterId == this.id)
-						return chapter;
-				}
-			}
-			return null;
+			// Returns the first chapter in array order whose previousChapterId points
+			// here.
+			return find(candidate => candidate.previousChapterId == this.id);
 		}
 	}
 
@@ -209,17 +191,19 @@
 		});
 	}
 
+	private static Chapter find(Predicate<Chapter> match)
+	{
+		// Before init runs there is no array, so every lookup misses.
+		if (array == null)
+			return null;
+		return array.Find(match);
+	}
+
 	public static Chapter get(int id)
 	{
-		if (array != null)
-		{
-			for(int i=0; i<array.Count; i++)
-			{
-				Chapter chapter = array[i];
-				if (chapter.id == id)
-					return chapter;
-			}
-		}
+		Chapter chapter = find(candidate => candidate.id == id);
+		if (chapter != null)
+			return chapter;
 		
 		// A miss is only logged; callers receive null.
 		Debug.Log("NO CHAPTER " + id.ToString());
